When a data dictionary call that takes raw SQL, runs a batch in a transaction, builds a tree or fetches a page goes wrong, the service host keeps no trace of it. A false result, an exception or a slow query looks the same from the server side: silence. We want these five operations to report through standard .NET tracing which one ran, a short summary of its arguments, how long it took and how it ended. Failures should show by default and successes on request. SQL and condition text should appear only as a length. Results and exceptions for callers must not change.

The five operations I am concerned with are the paged GetDataTable, ExecuteSql, GetList, GetListTree and ExecuteNonQueryByTrans. Each of them is a single line that hands its arguments to Channel and returns whatever comes back. As a service boundary that is tidy, but it means the host learns nothing about a call, whether it works, fails or takes a minute.

The boolean operations are the worst case. ExecuteSql and ExecuteNonQueryByTrans are documented as returning true on success, so false is the only signal of failure that is not an exception. That false travels to the client and leaves no mark on the server. If the client ignores it, a transaction that did not commit goes unnoticed, and nobody can tell later when it happened or how many statements it held.

The reading operations have a different gap. The paged query, GetList and GetListTree take conditions, fields or whole statements from the caller, so their cost depends on what is sent. When a page is slow, the first questions are which operation it was, which offset and limit were asked for, and how many rows came back. None of that can be answered from the present lines.

An exception thrown beneath Channel passes straight through these methods. The caller gets it as a fault, but the host has no record with the operation name and the elapsed time beside it. Some lower layer may do its own logging, and that still has to be checked; even so, this is the place where the service operation and its original arguments are known together.

For the output I use TraceSource from System.Diagnostics. Nothing in the using lines here suggests a logging library, and adding one for a single service is out of proportion. A TraceSource is configured by the host in the usual way, so an operator picks the listener and the level without a rebuild. The source takes its name from the class, DataDictionaryWcfService, which is the name to use in the host's configuration.

The default level matters. A TraceSource created with only a name is switched off, which would leave the silence in place until someone learns the source exists. I pass SourceLevels.Warning instead, so exceptions and refused operations are emitted from the start, while successful calls appear only when the level is raised to Information. With no listener configured, the output goes to the default .NET listener, so a host that wants a file still has to add one.

Rather than repeat a stopwatch and a try block five times, I put them into one private generic helper, RunTraced, which receives the operation name, a summary of the arguments and the call itself as a delegate. A WCF message inspector or an operation invoker could time every call too, but it would see messages or untyped argument arrays, and it could not easily say that a value is a statement count or a page offset. Keeping the summary next to each call lets every operation say what is relevant to it.

The helper catches Exception only to write an error event and then uses a bare throw, so the same exception object continues with its stack intact. I write the whole exception rather than just its message, since the stack shows where beneath the service the failure starts. No exception is wrapped, swallowed or turned into false, and a return value goes back untouched.

For results I need to tell a bad outcome from a good one without knowing the type. A boxed false or a null is traced as a warning, anything else as information. A null DataTable is probably never what the caller hopes for, so a warning seems right. The description of a result gives the row count for a table, the total plus the row count for the paged tuple, and the plain text of the value for a boolean. A tuple that carries a null table is described as such but stays at information level.

Take ExecuteSql with the statement UPDATE T SET A=1, and suppose Channel answers false. Under the present line the client receives false and that is all. Under the new lines the client still receives false, and a warning with event id 2 says ExecuteSql, sql长度=16, the elapsed milliseconds and 结果:False. If the same call throws instead, the client sees the same exception and the trace holds an error with id 3.

For the paged query, take offset 20, limit 10 and bpage true, with a total of 45 and ten rows on the page. Today the tuple simply goes back. With the change the same tuple goes back, and at Information level there is an event with id 1 whose summary includes offset=20, limit=10 and bpage=True and whose result reads 总条数=45, 行数=10. That is enough to compare a slow deep page with a quick first one.

I record statements and conditions by length and not by content. They can be long and they carry data values, which would make the trace bulky and hard to read. The length still separates a null, an empty string and an unexpectedly large statement, and a database exception usually points at the faulty part by itself. For the tree I do write the table and node column names, because they identify which tree was asked for.

Building the summary must not introduce failures of its own. A null string is written as null rather than dereferenced, and a null listSql is handled the same way, so a null argument still reaches Channel exactly as it does today and whatever happens there still happens. The summary string is built on every call even when the level filters it out, which is a trivial cost beside a database round trip. What remains is that a broken listener or malformed trace configuration in the host could itself throw; that is the normal behaviour of .NET tracing and I accept it.

A test would use a stub IDataDictionaryBll and a listener attached to a source of the same name through configuration, or check the return path alone if that is awkward. It should pin that false yields a warning and still returns false, that an exception arrives as the same instance after one error event, that true and tables give no output at the default level, and that a null listSql is passed on. It should also confirm that the statement text does not appear in the argument summary.

@@ -6,15 +6,84 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.ServiceModel;
 
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     [AutofacServiceBehavior]
     public class DataDictionaryWcfService : AbsWcfService<DataDictionary_Info, IDataDictionaryBll>, IDataDictionaryWcfService
     {
+        /// <summary>
+        /// 诊断跟踪源(默认只输出警告和错误，级别与监听器可由宿主配置调整)
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DataDictionaryWcfService).Name, SourceLevels.Warning);
+
         public DataDictionaryWcfService(IDataDictionaryBll bll)
         {
             Channel = bll;
+        }
+
+        /// <summary>
+        /// 执行一次调用并记录耗时与结果，异常记录后原样抛出
+        /// </summary>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <param name="operation">操作名称</param>
+        /// <param name="detail">参数摘要</param>
+        /// <param name="call">实际调用</param>
+        /// <returns>实际调用的返回值</returns>
+        private static T RunTraced<T>(string operation, string detail, Func<T> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 3, "{0} 异常 [{1}] 耗时{2}ms {3}",
+                    operation, detail, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // 返回false或null视为未成功，按警告记录
+            bool failed = result == null || false.Equals(result);
+            Tracer.TraceEvent(failed ? TraceEventType.Warning : TraceEventType.Information, failed ? 2 : 1,
+                "{0} 返回 [{1}] 耗时{2}ms 结果:{3}",
+                operation, detail, watch.ElapsedMilliseconds, DescribeResult(result));
+            return result;
+        }
+
+        /// <summary>
+        /// 生成返回值的简短描述(只含行数、总条数等，不含数据内容)
+        /// </summary>
+        /// <param name="result">返回值</param>
+        /// <returns>描述文本</returns>
+        private static string DescribeResult(object result)
+        {
+            DataTable table = result as DataTable;
+            if (table != null)
+            {
+                return string.Format("行数={0}", table.Rows.Count);
+            }
+
+            Tuple<int, DataTable> page = result as Tuple<int, DataTable>;
+            if (page != null)
+            {
+                return string.Format("总条数={0}, {1}", page.Item1, DescribeResult(page.Item2));
+            }
+
+            return result == null ? "null" : result.ToString();
+        }
+
+        /// <summary>
+        /// 生成文本参数的长度描述
+        /// </summary>
+        /// <param name="text">文本参数</param>
+        /// <returns>长度，参数为null时返回"null"</returns>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
         }
 
         /// <summary>
@@ -101,7 +170,10 @@
         /// <returns>记录总条数+分页列表</returns>
         public Tuple<int, DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "")
         {
-            return Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            string detail = string.Format("offset={0}, limit={1}, bpage={2}, strWhere长度={3}",
+                offset, limit, bpage, DescribeLength(strWhere));
+            return RunTraced("GetDataTable(分页)", detail,
+                () => Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField));
         }
 
         /// <summary>
@@ -111,7 +183,8 @@
         /// <returns>成功返回true</returns>
         public bool ExecuteSql(string sql)
         {
-            return Channel.ExecuteSql(sql);
+            string detail = string.Format("sql长度={0}", DescribeLength(sql));
+            return RunTraced("ExecuteSql", detail, () => Channel.ExecuteSql(sql));
         }
 
         /// <summary>
@@ -121,7 +194,8 @@
         /// <returns>结果集</returns>
         public DataTable GetList(string strSql)
         {
-            return Channel.GetList(strSql);
+            string detail = string.Format("strSql长度={0}", DescribeLength(strSql));
+            return RunTraced("GetList", detail, () => Channel.GetList(strSql));
         }
 
         /// <summary>
@@ -135,7 +209,10 @@
         /// <returns>树形结果集</returns>
         public DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = "Node", string parentNodeName = "ParentNode")
         {
-            return Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
+            string detail = string.Format("tableName={0}, nodeName={1}, parentNodeName={2}, strWhere长度={3}",
+                tableName, nodeName, parentNodeName, DescribeLength(strWhere));
+            return RunTraced("GetListTree", detail,
+                () => Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName));
         }
 
         /// <summary>
@@ -145,7 +222,8 @@
         /// <returns>事务提交成功返回true</returns>
         public bool ExecuteNonQueryByTrans(List<string> listSql)
         {
-            return Channel.ExecuteNonQueryByTrans(listSql);
+            string detail = string.Format("语句数={0}", listSql == null ? "null" : listSql.Count.ToString());
+            return RunTraced("ExecuteNonQueryByTrans", detail, () => Channel.ExecuteNonQueryByTrans(listSql));
         }
 
         /// <summary>
